A melee attacker leaves its target the moment its skill is over: the jump home starts in the same update that finds the skill finished. Heavy strikes need a short beat at the target so the hit can land visually, and today no strike can ask for one.

Whoever sets up the melee strike should be able to pass a hold time in seconds to its constructor. The attacker then stays at the target that long before jumping back. Strikes set up without a value must play exactly as now, and an attacker that found no target must not linger.

The strike has two phases today. State_Attack lasts while the skill plays, and State_AttackBack covers the trip home. In the update where the skill is found to be over, the code locks the facing, calls JumpTo towards the battle position and switches phase, all in one go. There is no point in between where the owner simply stands at the target, so the pacing of every strike is fixed by the length of its skill.

The file already has a float called _fAttackDelay, initialised to 0, whose name suggests that a pause around the attack was once intended. It suits the countdown of the hold, so I use it for that and store the configured length separately in _fHoldTime. Keeping the two apart matters because the countdown is consumed during a strike, while the configured length has to survive for the next one if the same state object is entered again.

The setting belongs in the constructor. The program creates this state with no arguments, so that form has to keep compiling and behaving as it does. I keep the parameterless constructor and let it pass 0 to a new one that takes the hold time. A public setter would also work, but then the value could change in the middle of a strike, and nothing here calls for that. A readonly field makes it clear that the hold belongs to the way the state was set up.

The wait needs its own phase. I could stretch State_Attack and count down after the skill check, but then the skill would be queried again on every frame of the hold, and another skill starting in that time would silently extend it. With a separate State_AttackHold, once the skill has ended the state only looks at the clock. The enum is private, so placing the new member between the other two affects nobody else.

The case without a target needs care. The comment in OnEnter says that no skill starts then and that Update goes straight to the jump-back. A hold there would leave the attacker standing around after doing nothing. So the countdown is set in Attack, right after WF_StartSkill, and OnEnter clears it to 0 before calling Attack. The clearing also covers a strike that was left halfway through its hold: if the next entry finds no target, it must not inherit the remainder. One limit remains: if WF_StartSkill can refuse to start a skill, the hold would probably still run, and that is worth checking where the skill control is defined.

Both the direct path and the end of the hold now have to begin the same jump. I move that sequence into a small JumpBack method: lock the facing, call JumpTo with 0.15f, switch to State_AttackBack and set _fDelay to the same 0.15f. The comment that ties the delay to the jump length moves with it, because the two numbers still have to agree. Copying the sequence into both branches would invite one copy to drift.

Take the default first. With a hold of 0, Attack sets _fAttackDelay to 0, the test for a value above 0 fails in the update that finds the skill over, and JumpBack runs in that same update. That is the same order of calls and the same frame as today, with _fDelay at 0.15.

Now take a hold of 0.5 with frames of 0.25 seconds. The present code has no way to express this, and the jump begins in the update that sees the skill end. In the new code that update only switches to State_AttackHold. The next one brings the countdown to 0.25 and returns, and the one after brings it to 0, which is no longer above 0, so the jump starts there. The hold can overshoot by part of a frame, which is fine for a visual beat.

A negative hold has no sensible meaning, so the constructor raises it to 0 and it behaves like the default. The facing stays unlocked during the hold, since the lock exists for the jump-back and still begins with it. The countdown uses Time.deltaTime, so it follows the game's time scale and stops when that is zero. The header comment speaks of two phases, which would no longer be true, so it has to describe the optional hold as well.

Tests should pin down four things: the parameterless form calls JumpTo in the very update that finds the skill over; a positive hold delays JumpTo until the time has run out and then calls it once; an entry without a target jumps at once even with a hold configured; and leaving during a hold, then entering again without a target, does not use up the old remainder.

@@ -1,7 +1,8 @@
 /*
  * Runs one melee strike. On entry it starts the core's skill against the attack target, waits
  * while the skill plays, then jumps the owner back to the battle position taken from its
- * GetCharOwner() and returns the core to waiting. Update steps through two phases held in _state.
+ * GetCharOwner() and returns the core to waiting. An optional hold keeps the owner at the target
+ * for a moment between the skill and the jump. Update steps through the phases held in _state.
  * Facing changes are locked during the jump-back and unlocked when it ends or the state is left.
  */
 using UnityEngine;
@@ -14,15 +15,26 @@
         enum enumState
         {
             State_Attack,
+            State_AttackHold,
             State_AttackBack,
         }
 
         private enumState _state = enumState.State_Attack;
+        // Seconds the owner stays at the target once the skill is over. 0 means no hold.
+        readonly float _fHoldTime;
+        // What is left of the hold for the strike in progress.
         float _fAttackDelay = 0;
         float _fDelay = 0;
 
         public RAIMeleeAttackTarget()
+            : this(0f)
         {
+        }
+
+        // fHoldTime is the hold at the target in seconds. A negative value counts as no hold.
+        public RAIMeleeAttackTarget(float fHoldTime)
+        {
+            _fHoldTime = Mathf.Max(0f, fHoldTime);
         }
 
 
@@ -34,6 +46,9 @@
         public override void OnEnter()
         {
             _state = enumState.State_Attack;
+            // Attack sets the hold only when it starts a skill, so what an interrupted strike
+            // left over is cleared here.
+            _fAttackDelay = 0;
             // With no target, no skill starts, and Update goes straight to the jump-back once
             // IsDoingSkill reports false.
             Attack();
@@ -53,12 +68,23 @@
                 {
                     return;
                 }
-                aiCore.GetMoveCtrl().SetChangeDir(false);
-                aiCore.GetMoveCtrl().JumpTo(aiCore.GetOwner().GetCharOwner().GetCharBattlePos(), 0, 0.15f);
-                _state = enumState.State_AttackBack;
-                // This matches the 0.15 passed to JumpTo, so IsMoving is checked only after the
-                // jump should have ended.
-                _fDelay = 0.15f;
+                if (_fAttackDelay > 0)
+                {
+                    _state = enumState.State_AttackHold;
+                    return;
+                }
+                JumpBack();
+                return;
+            }
+            else if (_state == enumState.State_AttackHold)
+            {
+                // The skill is already over, so only the clock decides when the hold ends.
+                _fAttackDelay -= Time.deltaTime;
+                if (_fAttackDelay > 0)
+                {
+                    return;
+                }
+                JumpBack();
                 return;
             }
             else
@@ -98,6 +124,18 @@
             }
 
             aiCore.GetSkillCtrl().WF_StartSkill(aiCore.GetSkillID(), charTarget);
+            _fAttackDelay = _fHoldTime;
+        }
+
+        // Locks the facing and starts the jump to the battle position.
+        void JumpBack()
+        {
+            aiCore.GetMoveCtrl().SetChangeDir(false);
+            aiCore.GetMoveCtrl().JumpTo(aiCore.GetOwner().GetCharOwner().GetCharBattlePos(), 0, 0.15f);
+            _state = enumState.State_AttackBack;
+            // This matches the 0.15 passed to JumpTo, so IsMoving is checked only after the
+            // jump should have ended.
+            _fDelay = 0.15f;
         }
     }
 }
